The extras screen moves its three slider lists (collectables, guide menu and guide content) with the same hand-written sequence in six places: once for dragging and once for the mouse wheel per list. Each copy repeats the pin placement, the clamp, the track length and the proportion, so a correction to one is easily missed in the others, and dragging and wheeling could drift apart. Pin movement and the resulting scroll position should be worked out in one place. Every list must keep its present limits, starting position and scroll distance for both kinds of input.

Every slider on this screen does the same job: put the pin at some world height, pull it back inside its track using local coordinates, then turn its place on the track into a scroll position for the list. collectablesDrag, guideMenuDrag and guideContentDrag each spell that out, and the wheel handling in Update spells it out again for the same three lists. That makes six copies of one calculation, differing only in which transforms they touch and in a few numbers.

The numbers are where the copies are fragile. The collectables pin is clamped to -430..-20 and its offset is then divided by 410, which is just the distance between those limits. The guide menu clamps to -550..-20 and divides by 530 for the same reason. Nothing ties the divisor to the clamp, so anyone who lengthens a track has to change both, and do it once for the drag and once for the wheel. If one is missed, the list stops short or overshoots with no error at all.

I want one private method, MoveSlider, that takes the pin, the list transform, the target world height, the lowest local pin position, the scroll position at the top and the scroll range. It sets the world position, clamps the local one, and writes the list position. The track length is no longer passed or typed: it follows from the lowest position plus 20, because all three tracks share -20 as their upper limit.

The formula looks slightly different but means the same. Today the offset is negated and divided by a positive length; in the helper the offset and the length are both negative, so the quotient is the same. Take the collectables pin at local -225: the present expression gives 205/410*920, which is 460, and the new one gives -205/-410*920, also 460. For the guide menu with the pin at -285, both forms give half of 2000, that is 1000.

The clamp has to stay after the world move and before the proportion is read. A wheel step or a drag can ask for a height well past the end of the track; if that lands the menu pin at local -600, it is pulled back to -550 and the list goes to 2000, no further. At the other end the pin stops at -20 and the list sits at its top position. The helper reads the pin's local position again after writing it, as the existing copies do, so the scroll follows the clamped value and not the requested one.

The guide content needs more care than the other two lists. It starts at 250, not 0, and its range depends on the text height, so both its start and its range must be arguments. The drag handler also multiplies the text's rendered height by 768/Screen.height, while the wheel branch uses that height as it is. At a screen height of 768 the two agree; at other heights they need not. Whether that difference is intended is a separate question, so I leave each caller computing its own range and hand the helper only the result. A short text can make that range negative, and the helper passes it through: with a range of -100 the pin at the bottom gives 150, just as it does now.

One ordering detail shifts for the guide content. The range is now worked out before the pin moves, where today it is worked out afterwards. It is built from the text's local position and the size of its bounds, and the pin is a different transform from the text, so moving the pin should not affect either of them. The wheel target itself, the pin's current height plus 50 per unit of wheel movement, is evaluated before the call and therefore still uses the old position.

I considered going further and giving each list its own small method holding its limits, so that -430 and 920 appear once instead of in both the drag and the wheel call. For the guide content that method would need an extra scale argument just to carry the difference described above, and it would add another layer for what become single calls. Merging the drag and wheel paths completely does not fit either, since one starts from the mouse position and the other from the pin's own height. Sharing the mechanics removes the risky part, and the remaining numbers sit together in one argument list.

The public drag handlers keep their names and their Vector2 parameter, so whatever is bound to them goes on working. The rest of the program opens this screen or uses its progress arrays, and neither is involved here. The comments about the 410-to-920 mapping, the 530-unit menu track and the content range are still true, so they stay with the calls.

A test worth having would drive each list by both routes and compare the list's local y: the top of the track should give 0, 0 and 250, and the bottom should give 920, 2000 and 250 plus the computed range. A midpoint such as -225 on the collectables track pins the proportion, and a request beyond either end pins the clamp. For the guide content I would run the drag case at a screen height other than 768 as well, so that nobody quietly loses the height scaling while tidying.

@@ -623,12 +623,21 @@
 	{
 		float y = iUI.instance.camUI.ScreenToWorldPoint(Input.mousePosition).y;
 
-		{ var pos = collectablesPin.position; pos.y = y; collectablesPin.position = pos; };
-		{ var pos = collectablesPin.localPosition; pos.y = Mathf.Clamp(collectablesPin.localPosition.y, -430, -20); collectablesPin.localPosition = pos; };
-
-		float p = -(collectablesPin.localPosition.y + 20)/410*920;
-
-		{ var pos = collectablesScroll.localPosition; pos.y = p; collectablesScroll.localPosition = pos; };
+		MoveSlider(collectablesPin, collectablesScroll, y, -430, 0, 920);
+	}
+
+	/// <summary>
+	/// Puts the pin at world height y, clamped to local bottom..-20, and scrolls the list in
+	/// proportion: top while the pin is at -20, top + range while it is at bottom.
+	/// </summary>
+	private void MoveSlider(Transform pin, Transform scroll, float y, float bottom, float top, float range)
+	{
+		{ var pos = pin.position; pos.y = y; pin.position = pos; };
+		{ var pos = pin.localPosition; pos.y = Mathf.Clamp(pin.localPosition.y, bottom, -20); pin.localPosition = pos; };
+
+		// Offset and track length are both negative here, so the ratio runs from 0 to 1.
+		float o = top + (pin.localPosition.y + 20)/(bottom + 20)*range;
+		{ var pos = scroll.localPosition; pos.y = o; scroll.localPosition = pos; };
 	}
 
 	public void Update()
@@ -648,13 +657,7 @@
 			{
 				// One unit of wheel movement shifts the pin 50 world units; clamping and the
 				// 410-to-920 mapping then match collectablesDrag.
-				float p = collectablesPin.position.y + m*50;
-				{ var pos = collectablesPin.position; pos.y = p; collectablesPin.position = pos; };
-				float p1 = Mathf.Clamp(collectablesPin.localPosition.y, -430, -20);
-				{ var pos = collectablesPin.localPosition; pos.y = p1; collectablesPin.localPosition = pos; };
-
-				float o = -(collectablesPin.localPosition.y + 20)/410*920;
-				{ var pos = collectablesScroll.localPosition; pos.y = o; collectablesScroll.localPosition = pos; };
+				MoveSlider(collectablesPin, collectablesScroll, collectablesPin.position.y + m*50, -430, 0, 920);
 			}
 			else if (currentPage == Pages.Guide)
 			{
@@ -662,28 +665,16 @@
 				// content.
 				if (cursor.pos().x < 525)
 				{
-					float p = guideMenuPin.position.y + m*50;
-					{ var pos = guideMenuPin.position; pos.y = p; guideMenuPin.position = pos; };
-					float p1 = Mathf.Clamp(guideMenuPin.localPosition.y, -550, -20);
-					{ var pos = guideMenuPin.localPosition; pos.y = p1; guideMenuPin.localPosition = pos; };
-	
 					// The menu track of 530 units (-550..-20) maps to 2000 units of scrolling.
-					float o = -(guideMenuPin.localPosition.y + 20)/530*2000;
-					{ var pos = guideMenuScroll.localPosition; pos.y = o; guideMenuScroll.localPosition = pos; };
+					MoveSlider(guideMenuPin, guideMenuScroll, guideMenuPin.position.y + m*50, -550, 0, 2000);
 				}
 				else
 				{
-					float p = guideContentPin.position.y + m*50;
-					{ var pos = guideContentPin.position; pos.y = p; guideContentPin.position = pos; };
-					float p1 = Mathf.Clamp(guideContentPin.localPosition.y, -430, -20);
-					{ var pos = guideContentPin.localPosition; pos.y = p1; guideContentPin.localPosition = pos; };
-	
 					// The scroll range is how far the text reaches below its start, its offset
 					// plus its height, minus 530; the content starts from a scroll position of
 					// 250.
 					float y = Mathf.Abs(guideContentTxt.transform.localPosition.y) + Mathf.Abs(guideContentTxt.renderer.bounds.extents.y*2) - 530;
-					float o = 250 + -(guideContentPin.localPosition.y + 20)/410*y;
-					{ var pos = guideContentScroll.localPosition; pos.y = o; guideContentScroll.localPosition = pos; };
+					MoveSlider(guideContentPin, guideContentScroll, guideContentPin.position.y + m*50, -430, 250, y);
 				}
 			}
 		}
@@ -824,14 +815,9 @@
 	{
 		float y = iUI.instance.camUI.ScreenToWorldPoint(Input.mousePosition).y;
 
-		{ var pos = guideMenuPin.position; pos.y = y; guideMenuPin.position = pos; };
-		{ var pos = guideMenuPin.localPosition; pos.y = Mathf.Clamp(guideMenuPin.localPosition.y, -550, -20); guideMenuPin.localPosition = pos; };
-
 		// Same pin-to-scroll mapping as the wheel path in Update: 530 units of track give 2000 of
 		// scroll.
-		float p = -(guideMenuPin.localPosition.y + 20)/530*2000;
-
-		{ var pos = guideMenuScroll.localPosition; pos.y = p; guideMenuScroll.localPosition = pos; };
+		MoveSlider(guideMenuPin, guideMenuScroll, y, -550, 0, 2000);
 	}
 
 	public void guideContentDrag(Vector2 v)
@@ -839,15 +825,10 @@
 		float ratio = 768f/Screen.height;
 
 		float y = iUI.instance.camUI.ScreenToWorldPoint(Input.mousePosition).y;
-		{ var pos = guideContentPin.position; pos.y = y; guideContentPin.position = pos; };
-		{ var pos = guideContentPin.localPosition; pos.y = Mathf.Clamp(guideContentPin.localPosition.y, -430, -20); guideContentPin.localPosition = pos; };
-
 		// Scales the text's rendered height by 768/Screen.height, then subtracts the 530 visible
 		// units to get how far the content can scroll.
 		float pb = Mathf.Abs(guideContentTxt.transform.localPosition.y) + Mathf.Abs(guideContentTxt.renderer.bounds.extents.y*2)*ratio - 530;
-		float o = 250 + -(guideContentPin.localPosition.y + 20)/410*pb;
-
-		{ var pos = guideContentScroll.localPosition; pos.y = o; guideContentScroll.localPosition = pos; };
+		MoveSlider(guideContentPin, guideContentScroll, y, -430, 250, pb);
 	}
 
 	/// <summary>
